The showcase and the boards each spell out the same pair of chat objects: the same positions, and names that repeat the tag. Moving or renaming them means keeping separate copies in step by hand. Describe the pair once, with every model built exactly as today.

The showcase model creates two parts, `gowcheqq_1` and `gowcheqq_2`, at (-1.5, -1.2, 0) and (1.5, -1.2, 0), and tags both `gowcheqq`. The `Board` constructor does the same under `Root`, with `chatTag` in place of the literal. The only real difference is the tag, since in both places the object name is the tag plus `_1` or `_2`. Nothing ties the two copies together, so a shifted position or a changed suffix in one can easily miss the other.

I want one private static helper, `ChatObjects`, that takes the parent and the tag and creates both parts. It belongs in the outer class, next to the other building helpers, because `Board` is nested and can call it directly, just as it already calls `Part` and `Tap`. Giving `Board` a method of its own would not serve the showcase, which is not built through that constructor. A loop over the two sides is possible, but two plain lines show the mirrored positions more clearly than computing a sign from an index.

With the tag `gowcheqq`, the showcase lines now write out `gowcheqq_1` and `gowcheqq_2`; the helper builds the same strings from the tag. For a board constructed with `chatTag` equal to `chat`, both the present lines and the helper give `chat_1` on the left and `chat_2` on the right, each tagged `chat`. The calls stand exactly where the pairs stand now, so the children keep their order: after `UIE` in the showcase, and between `guang` and `add to cart_a` on a board.

The rest of the program enters through `Showcase.Register()` and `Showcase.Scene()`, whose signatures are untouched. A test worth having would build the showcase and a board and check, for each, the names, tags, local positions and sibling order of the two chat objects. Scripts probably find these objects by tag, so the tag matters as much as the name.

@@ -100,8 +100,7 @@
         manage.lizi.SetActive(false);
         manage.UIE = Part(root, "UIE", new Vector3(0, 2.5f, 0));
         manage.UIE.SetActive(false);
-        Part(root, "gowcheqq_1", new Vector3(-1.5f, -1.2f, 0)).tag = "gowcheqq";
-        Part(root, "gowcheqq_2", new Vector3(1.5f, -1.2f, 0)).tag = "gowcheqq";
+        ChatObjects(root, "gowcheqq");
 
         manage.photo_plane = Part(root, "photo_plane", Vector3.zero);
         for (int i = 1; i <= 8; i++)
@@ -137,10 +136,17 @@
             Hezi = Part(Root, "hezi", new Vector3(0, -1, -0.5f));
             Hezi.SetActive(false);
             Guang = Part(Root, "guang", new Vector3(0, 2, 0));
-            Part(Root, chatTag + "_1", new Vector3(-1.5f, -1.2f, 0)).tag = chatTag;
-            Part(Root, chatTag + "_2", new Vector3(1.5f, -1.2f, 0)).tag = chatTag;
+            ChatObjects(Root, chatTag);
             Tap(Part(Root, "add to cart_a", new Vector3(0, -2.5f, 0)), 1.2f, 0.6f).tag = cartTag;
         }
+    }
+
+    /// <summary>A model's two chat objects, left and right of its middle: each carries the tag
+    /// and is named after it, with _1 and _2.</summary>
+    private static void ChatObjects(GameObject root, string tag)
+    {
+        Part(root, tag + "_1", new Vector3(-1.5f, -1.2f, 0)).tag = tag;
+        Part(root, tag + "_2", new Vector3(1.5f, -1.2f, 0)).tag = tag;
     }
 
     /// <summary>The video screen's player: the model's own video, shipped with the run's content
